Richard's shot does not always fly or face the way it should. Its facing is worked out relative to whatever rotation the shot was spawned with, so any spawn rotation other than identity leaves the sprite pointing off its path. The first physics tick forces the shot's depth to zero. With no player, or with the player right on top of the shot, the shot drifts to the world origin or sits still until its lifespan ends. The shot should travel in a straight line at the player, face its path and keep its spawn depth. When there is nothing to aim at, it should carry on along its spawn heading.

Today Init aims the shot by building a far-away point. It copies the player's position into targetPos and multiplies the x and y offset from the shot by 100. It then sets the shot's rotation to Quaternion.FromToRotation(myTransform.up, targetPos - myTransform.position). After that, FixedUpdate calls Vector2.MoveTowards from the current position toward targetPos every physics tick, with a step of speed × Time.deltaTime × Utilities.speedFactor, and writes the result back into myTransform.position.

There are several separate faults in that pair of steps, and they share one cause. The shot's flight is described as "go to this point" when what it means is "go this way".

The rotation is the clearest bug. FromToRotation(myTransform.up, dir) returns the rotation that turns the current up axis onto dir, which is a delta. The code assigns that delta as the absolute rotation. It is only right when the shot spawns with identity rotation. Take a shot spawned at 30° about z, so its up is (-0.5, 0.866), with the player straight above it. The delta from that up to (0, 1) is -30°. Assigned outright, it leaves the sprite tilted 30° to the right while the shot flies straight up. The direction passed in also carries a z part: targetPos.z is the player's z, while x and y are scaled. Any depth gap between player and shot therefore tilts the rotation out of the plane a little.

Movement has its own problem. Vector2.MoveTowards returns a Vector2, and assigning it to a Vector3 position sets z to 0. A shot spawned at z = -1 for draw order loses that on the first FixedUpdate.

Then there are the cases where the far target does not exist. When GameObject.Find returns nothing, targetPos stays at zero. The shot is not rotated, flies to the world origin and parks there until DestroyAfterSeconds fires. When the player's x and y equal the shot's, the scaled offset is zero and targetPos is the shot's own position. The rotation comes from a zero vector, and the shot never moves. Even in the normal case the scheme only works because 100 times the gap is further than the shot can travel in lifeSpan. A shot fired from very close range would stop at the multiplied point.

I want to replace the target point with a unit direction in the XY plane, stored once in Init. FixedUpdate then advances the position by that direction times the same step. Movement speed does not change. MoveTowards with a step smaller than the remaining distance moves exactly one step along the normalised offset, which is what the new line does. There is simply no endpoint to stall at. Because I add a Vector3 with z = 0 to the position, x and y advance and the spawn depth is kept.

I also considered keeping the far-target approach and only fixing the rotation and z. I am rejecting it. It would still need special cases for the zero offset and the missing player, and it would keep the arbitrary 100 multiplier. The direction approach handles all of these in one place.

The aim goes into a small private helper, AimDirection, so Init stays readable. The helper takes the offset from the shot to the player in x and y only. If there is no player, or the offset is shorter than a tiny threshold (MinAimDistance, 0.0001), it falls back to the shot's current up projected onto the plane and normalised. That means a shot with nothing to aim at keeps flying the way its prefab or spawner pointed it, which is more sensible than homing on the origin. If even that projection is degenerate, because the up axis lies along z, it uses world up. The threshold is compared through sqrMagnitude, so no square root is taken just to test it.

For the rotation I use Quaternion.Euler(0, 0, angle), where angle is Atan2(dir.y, dir.x) in degrees minus 90. That turns the sprite's up axis onto the direction and is absolute, so spawn rotation no longer matters. I avoid FromToRotation(Vector3.up, dir) even with the world axis. For a direction of exactly straight down it has to pick an arbitrary axis and may flip the sprite about x. A pure z rotation cannot do that.

Worked through with numbers: a shot at the origin with identity rotation and the player at (2, 1, 0). Today targetPos is (200, 100, 0) and the rotation comes out about -63.4° about z. With the new code the direction is (0.894, 0.447). Atan2 gives 26.57°, and minus 90 gives -63.43°, so this common case behaves the same and moves the same distance per tick. For the 30°-spawned shot with the player directly above, the sprite now ends at 0° instead of -30°. For a shot spawned at z = -1 with no player and identity rotation, it used to slide toward (0, 0, 0) and stop. Now it flies along (0, 1) at z = -1 until its lifespan ends.

The rest of Init is untouched: tagging both balls with monsterParent, starting both coroutines and dispatching onShootSignal all stay as they are. Callers keep setting speed, lifeSpan and bullets and calling Init through the mediator exactly as before, and nothing public changes name. targetPos was private, so replacing it with flightDirection affects no other file. I also have to rewrite the header comment, the comment in FixedUpdate and the comment in Init that describe the far target and the origin behaviour, because they would all become false.

A test should pin down four things. The absolute rotation after Init for a non-identity spawn rotation. That z is unchanged after a few FixedUpdate steps. That with no player, the shot moves along its spawn up rather than toward the origin. That with the player at the shot's own x and y, the position still changes on each tick.

@@ -1,7 +1,8 @@
 /*
  * A shot carrying two ball colliders: Init tags both balls with the firing monster, aims the shot
- * at the player and starts two coroutines, after which FixedUpdate moves it toward a far target.
- * The shot is destroyed after lifeSpan seconds, or as soon as both balls are gone.
+ * at the player and starts two coroutines, after which FixedUpdate moves it in a straight line
+ * along the aimed direction, keeping its spawn depth. The shot is destroyed after lifeSpan
+ * seconds, or as soon as both balls are gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
         private SpriteRenderer sp;
         private Ship myShip;
         private BoxCollider2D myCollider;
-        private Vector3 targetPos;
+        // Unit vector in the XY plane along which the shot flies; set once by Init.
+        private Vector2 flightDirection;
+        // Offsets shorter than this count as having no direction when aiming.
+        private const float MinAimDistance = 0.0001f;
         public GameObject[] bullets;
 
         private int bulletCount = 2;
@@ -49,19 +53,12 @@
             StartCoroutine(MonitorStalk());
 
             Debug.Log(player);
-            // Without a player, targetPos keeps its default of zero and the shot moves toward the
-            // world origin without being rotated.
-            if (player != null)
-            {
-                targetPos = player.transform.position;
-                // The offset to the player is scaled by 100, which sets the target far beyond the
-                // player so the shot keeps flying straight; e.g. a gap of (2,1) gives a target
-                // (200,100) away from the shot.
-                targetPos.x = myTransform.position.x + (targetPos.x - myTransform.position.x) * 100;
-                targetPos.y = myTransform.position.y + (targetPos.y - myTransform.position.y) * 100;
-                // FromToRotation turns the shot's up axis to point along its flight path.
-                myTransform.rotation = Quaternion.FromToRotation(myTransform.up, targetPos - myTransform.position);
-            }
+            flightDirection = AimDirection();
+            // Turn the shot's up axis to point along its flight path. The angle is absolute about
+            // z, so it does not depend on the rotation the shot was spawned with; e.g. a direction
+            // of (1,0) gives -90 degrees.
+            float angle = Mathf.Atan2(flightDirection.y, flightDirection.x) * Mathf.Rad2Deg - 90f;
+            myTransform.rotation = Quaternion.Euler(0f, 0f, angle);
 
             onShootSignal.Dispatch(SFX_TYPE.SHOOT);
 
@@ -69,6 +66,31 @@
 
         public void InstantiateSmoke()
         {
+        }
+
+        // Returns the unit direction in the XY plane from the shot towards the player. Without a
+        // player, or with the player on top of the shot, the shot keeps the heading it was
+        // spawned with instead of stalling.
+        private Vector2 AimDirection()
+        {
+            Vector2 heading = myTransform.up;
+            if (heading.sqrMagnitude < MinAimDistance * MinAimDistance)
+            {
+                heading = Vector2.up;
+            }
+            heading.Normalize();
+
+            if (player == null)
+            {
+                return heading;
+            }
+
+            Vector2 offset = (Vector2)player.transform.position - (Vector2)myTransform.position;
+            if (offset.sqrMagnitude < MinAimDistance * MinAimDistance)
+            {
+                return heading;
+            }
+            return offset.normalized;
         }
 
         void Start()
@@ -99,8 +121,10 @@
         void FixedUpdate()
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so each physics tick
-            // moves at most speed × fixed step × Utilities.speedFactor.
-            myTransform.position = Vector2.MoveTowards(myTransform.position, targetPos, speed * Time.deltaTime * Utilities.speedFactor);
+            // moves speed × fixed step × Utilities.speedFactor along flightDirection. Only x and y
+            // change; the shot keeps the depth it was spawned at.
+            Vector3 step = flightDirection * (speed * Time.deltaTime * Utilities.speedFactor);
+            myTransform.position += step;
         }
 
         IEnumerator DestroyAfterSeconds()
